Opening the Special Settings window can write to the settings file. Whenever a stored flag is on, loading the window ticks the box, and its change handler saves the key again. That save happens while the load is still using the document. If the settings file is read-only or locked, the window can fail just by being opened. Separately, a flag stored as "true" or " 1" is shown as off.

Wanted: opening the window only reads the file and never writes it. Common spellings of an on value are recognised. The owner is still told about a stored value of on, as it is today.

Today `SettingsWnd_Load` gets the settings document and loads it. It then assigns each check box directly from a comparison: the stored string must be exactly equal to "1". Only after both assignments does it close the document. The doc comment on that method already states the consequence. Setting Checked fires the CheckedChanged handlers whenever the state actually changes, so loading a "1" rewrites the key and notifies the owner. Each handler calls `SaveSetting` unconditionally. `SaveSetting` asks for the settings document again, loads it, writes the key and calls `xd.Save(cfgFile)`. All of this runs while the outer `xd` in Load has not yet been passed to `CloseXMLDocument`.

That write during load is the real weakness. Take a file holding DisAutoChangeBaud = "1" with the box unchecked in the designer. Opening the window changes the box's state, so the handler runs and the file is saved. The value written is the one that was just read, so there is nothing to persist. If the file is read-only, or the open document holds it in some way, the save probably throws from inside the Load event. The window then fails to come up just to display two flags. The write also happens while the same document is still open in Load, which is fragile whatever `SettingConfig` does internally.

The second gap is in the comparison itself. A value of "true", "True", " 1" or "1 " compares unequal to "1", so the box shows unchecked. That is probably the owner's intent written slightly differently, for example by hand editing or by another writer of the same file. Nothing is lost by accepting these, because the handlers always write back "1" or "0" when the user changes a box.

For the first problem I raise a private flag around the two Checked assignments. Each handler skips `SaveSetting` while that flag is set. I keep the delegate invocation unconditional. The main form assigns both delegates right after constructing the window. Today it receives a 1 when a stored flag is on, and it should keep receiving exactly that, in the same order: DisAutoChangeBaud first, then DisMtkEASY. Suppressing the notification too would be the larger change, and nothing asks for it. I set the flag in a try/finally so that an exception from an owner's handler cannot leave the window in a state where real user clicks are never saved.

I also reorder Load slightly. Both values are read into locals first, then `CloseXMLDocument` runs, and only then do the boxes change. Even if a handler did end up touching the file, the load's own document is already closed by then. The `xd != null` branch is unchanged. Without a document, nothing is assigned and the boxes keep their designer state, as the existing comment says.

I considered the alternative of putting the guard inside `SaveSetting` itself. The handlers are where the decision belongs, though: "this change came from the user" is a property of the event, not of saving. `SaveSetting` stays a plain "write this key" routine. I also considered detaching the handlers with -= and re-attaching them around the assignments. That would need to name the designer wiring. It would also silence the owner notification, which I want to keep.

For parsing I add a small static helper. It trims the value and treats "1" or "true" (ignoring case) as set. Everything else counts as not set, including null, an empty string, "0", "false" and garbage such as "2". That last rule matches today's behaviour for anything that is not exactly "1". The default passed to `ReadFromConfigFile` stays "0", and the stored format is untouched. I write nothing new into the file, and unrecognised values are not normalised on open. They are left as they are until the user toggles the box.

Some examples with the box initially unchecked. With a stored "1", the current code checks the box, saves the file and invokes `DisAutoChangeBaudEvent` with 1. The new code checks the box and invokes the delegate with 1, but does not save. With a stored " True", the current code leaves the box unchecked, fires nothing and saves nothing. The new code checks the box and invokes the delegate with 1, still without saving. With a stored "2", both versions leave the box unchecked, with no save and no call.

Comments that become false need fixing. The header says the keys are "stored as" "1" or "0" and that each change is written back at once. I extend it to say which spellings are read as set, that Load does not write back, and that user changes are saved. I also state that every change, including one made by Load, reaches the owner. The Load doc comment no longer claims the key is rewritten. It now says the owner is still notified, the file is not written, and the document is closed before the boxes change. The new field gets a one-line summary.

A test should pin down several things. Opening the window over a file with both keys set to "1" leaves the file's contents and timestamp unchanged, and it still delivers 1 to both delegates, DisAutoChangeBaud first. A read-only settings file with a "1" no longer prevents the window from loading. "true", "TRUE", " 1 " and "1\t" produce a checked box, while "0", "", "false" and "2" leave it unchecked. After load, toggling a box by hand still writes "1" or "0" to the file and invokes the delegate.

@@ -1,7 +1,9 @@
 /*
  * Two check boxes are bound to the DisAutoChangeBaud and DisMtkEASY keys of the settings file,
- * stored as "1" or "0". Load sets them from the file; each change is written back at once and then
- * passed to the owner's delegate as 1 or 0 in an IntTypeEventArgs.
+ * stored as "1" or "0"; "true" in any case, and either value with blanks around it, is read as set
+ * too, anything else as not set. Load sets them from the file without writing it back; each change
+ * the user makes is written back at once. Every change, including one made by Load, is then passed
+ * to the owner's delegate as 1 or 0 in an IntTypeEventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         public DisAutoChangeBaudDel DisAutoChangeBaudEvent;
         public SetDisMtkEASYDel SetDisMtkEASYEvent;
 
+        /// <summary>True while Load applies the stored values; the change handlers then skip saving.</summary>
+        private bool loading;
+
         public SettingsWnd()
         {
             bool constructed = false;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Setting Checked here fires the CheckedChanged handlers whenever it changes the box's
-        /// state, so loading a "1" also rewrites that key and notifies the owner; with no settings
+        /// state, so loading a set value still notifies the owner, but the file is not written back:
+        /// both values are read and the document closed before the boxes change. With no settings
         /// document the boxes keep their designer state.
         /// </summary>
         private void SettingsWnd_Load(object sender, EventArgs e)
@@ -48,10 +54,33 @@
             if (xd != null)
             {
                 xd.Load(cfgFile);
-                chbDisAutoBaud.Checked = (XMLConfig.ReadFromConfigFile(xd, "DisAutoChangeBaud", "0") == "1");
-                chbDisMtkEASY.Checked = (XMLConfig.ReadFromConfigFile(xd, "DisMtkEASY", "0") == "1");
+                bool disAutoBaud = ParseFlag(XMLConfig.ReadFromConfigFile(xd, "DisAutoChangeBaud", "0"));
+                bool disMtkEASY = ParseFlag(XMLConfig.ReadFromConfigFile(xd, "DisMtkEASY", "0"));
                 SettingConfig.CloseXMLDocument(xd);
+
+                loading = true;
+                try
+                {
+                    chbDisAutoBaud.Checked = disAutoBaud;
+                    chbDisMtkEASY.Checked = disMtkEASY;
+                }
+                finally
+                {
+                    loading = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored flag: "1" or "true" (any case, blanks around ignored) is set; anything else,
+        /// including a missing or empty value, is not set.
+        /// </summary>
+        static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,14 +102,16 @@
 
         private void chbDisAutoBaud_CheckedChanged(object sender, EventArgs e)
         {
-            SaveSetting("DisAutoChangeBaud", chbDisAutoBaud.Checked);
+            if (!loading)
+                SaveSetting("DisAutoChangeBaud", chbDisAutoBaud.Checked);
             if (DisAutoChangeBaudEvent != null)
                 DisAutoChangeBaudEvent.Invoke(new IntTypeEventArgs(chbDisAutoBaud.Checked ? 1 : 0, 0));
         }
 
         private void chbDisMtkEASY_CheckedChanged(object sender, EventArgs e)
         {
-            SaveSetting("DisMtkEASY", chbDisMtkEASY.Checked);
+            if (!loading)
+                SaveSetting("DisMtkEASY", chbDisMtkEASY.Checked);
             if (SetDisMtkEASYEvent != null)
                 SetDisMtkEASYEvent.Invoke(new IntTypeEventArgs(chbDisMtkEASY.Checked ? 1 : 0, 0));
         }
